The column widths in the drills-and-campaign overview grid never say what they are measured in. The numbers, from 20 up to 50, read as relative sizes, and a note beside the title column treats them that way, but the unit is left at whatever the grid library's enumeration happens to default to. Nothing guarantees that the columns share the available width in those proportions. Make the eleven columns divide the grid's width in proportion to their existing numbers, whatever the grid's size. Headers, column order, bindings and the ability to resize must stay as they are.

Each of the eleven columns gets its width from a FieldLength built out of a number and default(FieldLengthUnitType). The number is deliberate: 50 for the title, 40 for the technical fleet, 20 for the group and the interval. The unit is not. A default expression on an enumeration yields the member whose value is zero, so what 50 means is settled by how the library numbers its members and not by anything written in the layout. That is the cause of the problem, and it repeats in every column.

The existing comment admits as much. It says each width passes the unit type's default enum value, so the numbers share one unit. Sharing a unit is true but weak, because it does not say which unit, and a reader cannot tell from the layout whether 30 is a fixed size, a hint or a proportion. The comment above the title is more telling: it says the title gets the widest column and the ref number gets half of that. That is a statement about ratios, and it is the clearest sign of what the numbers are for.

I can test the alternatives against the numbers themselves. All eleven add up to 319. Read as a fixed size in device-independent units, the whole set of columns would take 319 units, and INTERVAL and GROUP would have 20 each, which is hardly room for their header text. Read as automatic sizing, the number would probably be ignored and the title would be as wide as its content, so the half-width claim for the ref number would hold only by accident. Only a proportional reading makes sense of every value.

So the fix is to name the proportional unit, FieldLengthUnitType.Star, instead of taking the default. With it, each column gets its number divided by the sum of all the numbers, times the width there is to share. If the zero member already happens to be the proportional one, users see no difference and the layout simply stops depending on that accident. If it is not, the columns start to fill the grid in the intended ratios. Either way the result no longer rests on the enumeration's ordering.

Take a grid with 1595 units of width to give to its columns, which is five times 319. Under the present lines the title is new FieldLength(50, default(FieldLengthUnitType)), and all I can say from that is that it is 50 of an unnamed unit. Under the new lines the title gets 250, the ref number 125, the vessel 150 and the interval 100. The title is the widest and the ref number is exactly half of it, which is what the comment promises.

Now shrink the same grid to 957 units, three times the sum. The title gets 150, the ref number 75 and the interval 60, so the ratios hold and the columns still cover the full width. A fixed reading would give the same 50, 25 and 20 at both sizes. This is the behaviour that matters to someone looking at the overview: a wider window gives every column more room, in the same balance, and no strip is left empty on the right.

I could swap the unit in each of the eleven initializers and stop there. That would work, but it leaves the same decision written eleven times, and a single column with a different unit would upset the whole split, since proportional columns share only what the others leave over. The eleven initializers differ only in property name, header and number. I prefer one small private method, CreateColumn, that takes those three and states the unit and the resize flag once. A column added later then gets the right unit without anyone having to remember it.

I also considered multiplying the numbers up into fixed sizes that look sensible. I reject that because it means inventing values the layout does not contain, and it would suit one window width only. Keeping 30, 40, 25 and the rest exactly as they are means the relative design stays untouched. Under a proportional unit only the ratio between weights counts, so their absolute size needs no tuning, and I say so in the summary on the new method.

Everything else about a column has to come out the same. The property names still come from nameof, so a rename on the row type still carries through at compile time. The header strings move over character for character, including the full stop in REF NO. The fields are added in the same order, and AllowResize is still true for each one. The method is private and static, holds no state, and returns a new Field on every call, so separate layouts still do not share column objects.

Two comments become false and need mending. The one above the vessel column must describe the third argument as a share of the grid width instead of the default enum value. The class summary says that both members are pure functions of their inputs, and with a third member the word both is wrong, so it should speak of every member. The title comment stays as it stands, because it is now backed by the unit.

There is a limit worth noting. On a very narrow grid, proportional columns shrink together, and the ones weighted 20 become tight first. I do not add minimum widths, because no such floor is expressed today and choosing one is a separate design question. How the hosting grid combines proportional widths with its own auto-fit setting still has to be checked by opening the overview, and so does how the other columns react when a user drags one wider.

A test can pin this down without showing a window. It should create the layout, expect eleven fields, and assert for each that the width has the Star unit type and the expected number, for example 50 for the title and 25 for the ref number. It should also check the header text, the order and that resizing is allowed, so that moving the construction into one method cannot quietly alter a column. Asserting the unit on all eleven matters most, since a single odd one would distort the rest.

@@ -15,7 +15,7 @@
 namespace EvraTo.Framework.Dashboard.Superintendent.View.DrillsAndCampaign.Layout
 {
     /// <summary>
-    /// Holds no fields, so both members are pure functions of their inputs.
+    /// Holds no fields, so every member is a pure function of its inputs.
     /// </summary>
     internal class DrillsAndCampaignLayoutProvider : IXamDataGridLayoutProvider
     {
@@ -32,74 +32,30 @@
             var fieldLayout = new FieldLayout();
 
             // Each field binds by nameof, so renaming a property on the row type updates the
-            // binding at compile time. The second argument is the header text. Each width passes
-            // the unit type's default enum value, so these numbers share one unit.
-            fieldLayout.Fields.Add(new Field(nameof(DrillsAndCampaignOverviewResponseDetails.VesselName), "VESSEL")
-            {
-                Width = new FieldLength(30, default(FieldLengthUnitType)),
-                AllowResize = true
-            });
+            // binding at compile time. The second argument is the header text. The third is the
+            // column's share of the grid width, relative to the other numbers here.
+            fieldLayout.Fields.Add(CreateColumn(nameof(DrillsAndCampaignOverviewResponseDetails.VesselName), "VESSEL", 30));
 
-            fieldLayout.Fields.Add(new Field(nameof(DrillsAndCampaignOverviewResponseDetails.TechFleetName), "TECHNICAL FLEET")
-            {
-                Width = new FieldLength(40, default(FieldLengthUnitType)),
-                AllowResize = true
-            });
+            fieldLayout.Fields.Add(CreateColumn(nameof(DrillsAndCampaignOverviewResponseDetails.TechFleetName), "TECHNICAL FLEET", 40));
 
-            fieldLayout.Fields.Add(new Field(nameof(DrillsAndCampaignOverviewResponseDetails.RefNoDisplay), "REF NO.")
-            {
-                Width = new FieldLength(25, default(FieldLengthUnitType)),
-                AllowResize = true
-            });
+            fieldLayout.Fields.Add(CreateColumn(nameof(DrillsAndCampaignOverviewResponseDetails.RefNoDisplay), "REF NO.", 25));
 
-            fieldLayout.Fields.Add(new Field(nameof(DrillsAndCampaignOverviewResponseDetails.GroupDescription), "GROUP")
-            {
-                Width = new FieldLength(20, default(FieldLengthUnitType)),
-                AllowResize = true
-            });
+            fieldLayout.Fields.Add(CreateColumn(nameof(DrillsAndCampaignOverviewResponseDetails.GroupDescription), "GROUP", 20));
 
-            fieldLayout.Fields.Add(new Field(nameof(DrillsAndCampaignOverviewResponseDetails.Category), "CATEGORY")
-            {
-                Width = new FieldLength(30, default(FieldLengthUnitType)),
-                AllowResize = true
-            });
+            fieldLayout.Fields.Add(CreateColumn(nameof(DrillsAndCampaignOverviewResponseDetails.Category), "CATEGORY", 30));
 
-            fieldLayout.Fields.Add(new Field(nameof(DrillsAndCampaignOverviewResponseDetails.SubCategory), "SUB CATEGORY")
-            {
-                Width = new FieldLength(35, default(FieldLengthUnitType)),
-                AllowResize = true
-            });
+            fieldLayout.Fields.Add(CreateColumn(nameof(DrillsAndCampaignOverviewResponseDetails.SubCategory), "SUB CATEGORY", 35));
 
             // At 50, the title gets the widest column, and the ref number gets half that at 25.
-            fieldLayout.Fields.Add(new Field(nameof(DrillsAndCampaignOverviewResponseDetails.Title), "TITLE")
-            {
-                Width = new FieldLength(50, default(FieldLengthUnitType)),
-                AllowResize = true
-            });
+            fieldLayout.Fields.Add(CreateColumn(nameof(DrillsAndCampaignOverviewResponseDetails.Title), "TITLE", 50));
 
-            fieldLayout.Fields.Add(new Field(nameof(DrillsAndCampaignOverviewResponseDetails.DueDate), "DUE DATE")
-            {
-                Width = new FieldLength(22, default(FieldLengthUnitType)),
-                AllowResize = true
-            });
+            fieldLayout.Fields.Add(CreateColumn(nameof(DrillsAndCampaignOverviewResponseDetails.DueDate), "DUE DATE", 22));
 
-            fieldLayout.Fields.Add(new Field(nameof(DrillsAndCampaignOverviewResponseDetails.IntervalDisplay), "INTERVAL")
-            {
-                Width = new FieldLength(20, default(FieldLengthUnitType)),
-                AllowResize = true
-            });
+            fieldLayout.Fields.Add(CreateColumn(nameof(DrillsAndCampaignOverviewResponseDetails.IntervalDisplay), "INTERVAL", 20));
 
-            fieldLayout.Fields.Add(new Field(nameof(DrillsAndCampaignOverviewResponseDetails.RnkDescription), "RESPONSIBILITY")
-            {
-                Width = new FieldLength(25, default(FieldLengthUnitType)),
-                AllowResize = true
-            });
+            fieldLayout.Fields.Add(CreateColumn(nameof(DrillsAndCampaignOverviewResponseDetails.RnkDescription), "RESPONSIBILITY", 25));
 
-            fieldLayout.Fields.Add(new Field(nameof(DrillsAndCampaignOverviewResponseDetails.StatusDisplay), "STATUS")
-            {
-                Width = new FieldLength(22, default(FieldLengthUnitType)),
-                AllowResize = true
-            });
+            fieldLayout.Fields.Add(CreateColumn(nameof(DrillsAndCampaignOverviewResponseDetails.StatusDisplay), "STATUS", 22));
 
             // The false third argument sorts the rows without grouping them. VesselName must stay
             // one of the added fields for this sort to refer to a shown column.
@@ -116,5 +72,18 @@
         /// Exact type equality, so a type derived from the row type is not matched.
         /// </summary>
         public bool HandlesType(Type type) => type == typeof(DrillsAndCampaignOverviewResponseDetails);
+
+        /// <summary>
+        /// Builds one resizable column. The weight is a star length: the columns split the grid
+        /// width in proportion to their weights, so only the ratio between weights matters.
+        /// </summary>
+        private static Field CreateColumn(string propertyName, string header, double weight)
+        {
+            return new Field(propertyName, header)
+            {
+                Width = new FieldLength(weight, FieldLengthUnitType.Star),
+                AllowResize = true
+            };
+        }
     }
 }
